Folder labels in the TVAdd and TVModify trees are always painted in the standard window text colour. A tree that is switched off therefore looks exactly like one that can be used, and a colour assigned to a single folder node never shows up.

Labels should appear in the system's grey text colour while their tree is disabled. Otherwise they should use the node's own text colour if it has one, and the present colour if it has none. Both trees should behave the same for folders with and without subfolders. Fonts, label positions and icons should stay as they are.

Both trees are owner drawn, so nothing about a label appears on screen unless the draw handlers put it there. Today each handler writes the label with `SystemBrushes.WindowText`, whatever the state of the tree or the node. The handlers do respect `NodeFont`, falling back to a default font when it is null, but they never look at the matching `ForeColor` on the node or at `Enabled` on the tree. That is the whole cause: with custom drawing, two things a stock tree view does for free are lost.

The disabled case matters more. A user facing a tree that does not react to clicks should be able to see why, and grey text is the usual sign on this platform. The node colour is a smaller gap, but it belongs to the same decision, since both answer the question of which colour the label gets. It would be odd to settle one and leave the other ignored.

The label code stands in four places: once for nodes with children and once for leaves, in each of the two handlers. Each copy picks the font, takes the brush, widens the rectangle by 95, inflates it by 6 and calls `DrawString`. I could swap the brush expression in all four, but a three-way choice repeated four times is likely to drift. I prefer one private method, `DrawNodeLabel`, that takes the graphics, the node and the rectangle, and have all four places call it. The icon drawing just before each label stays where it is, because this need does not touch it.

The order of the choice needs care. Disabled comes first, so a red folder in a disabled tree turns grey like its neighbours; otherwise coloured nodes would still look live. Next comes the node's own `ForeColor` when it is set, which I test with `IsEmpty`, because an unset node colour is `Color.Empty`. Last comes `SystemColors.WindowText`, the colour behind the brush used now, so an ordinary node in an enabled tree looks the same as before. I do not fall back to the tree's own `ForeColor`: that could alter labels nobody asked to alter.

The font fallback has a quirk that I keep on purpose. Leaves and parents in TVModify use `TVAdd.Font` when they have no font of their own, not the font of their own tree. Changing that could alter the look of TVModify if the two fonts differ, and it has nothing to do with colour. Since the shared method now serves both trees, its comment should say plainly that the fallback is TVAdd's font in either case, because the old wording about the tree's font would mislead there.

Take an enabled tree and a node whose `ForeColor` is `Color.Red`, with a rectangle at X=40 and W=65. The present lines widen it to W=160, inflate it to X=34 and W=172, and write the text in the window text colour, so the red is lost. The new lines compute the same 172 px rectangle at X=34 and write the text in red. The curious unused local `cr1`, which holds `Color.Red` in the branches with children, plays no part in either result and goes away with the code around it.

Now take the same node with the tree's `Enabled` set to false. The present lines still give window text colour, identical to the enabled state. The new lines give `SystemColors.GrayText`. `Control.Enabled` also reports false when a parent container is disabled, so a tree inside a switched-off panel greys out too, which is what a user would expect. A selected node keeps its light blue band behind the grey text, and I leave that alone, because which folder is current is still useful information.

Resources need a little attention. The system brush used now is shared and must not be disposed, whereas a brush made for an arbitrary node colour has to be released on every paint. I build a `SolidBrush` from the chosen colour in all three cases and wrap it in a `using` statement, so there is one path and no question of who owns the brush.

Repainting should need no extra work: the tree view probably redraws itself when it is enabled or disabled and when a node's colour is assigned. I would still check that by toggling `Enabled` on a visible form. If some code in the program already sets a node colour, that colour starts to show, which is the intended effect and the one change a caller could notice.

A test should draw into a bitmap and pin down three cases for each handler, for a parent and a leaf: plain node, coloured node, and coloured node in a disabled tree. The nodes need bounds that do not start at X=0, because the label is probably skipped there. The summary at the top of the source also describes the layout, so it should mention the label colour.

@@ -3,7 +3,8 @@
  * the clicked folder's symbols into the list view and resetting the replace, select and compare
  * controls. Both draw handlers use the same layout: a light blue band behind the selected node, a
  * plus/minus glyph for nodes with children, a folder icon that shows open while selected, then the
- * label. The click handler clears the list and its counters, fills it through PopulateImages, and
+ * label, which is grey while the tree is disabled and otherwise takes the node's own colour if it
+ * has one. The click handler clears the list and its counters, fills it through PopulateImages, and
  * then reads the shared counters CntForExclude, CountForCheck and ExcludeForAnotherNode to decide
  * whether to fill it again and whether to filter out modified symbols. Dispose releases the
  * designer's components container before the base form is disposed.
@@ -86,18 +87,7 @@
                     gp.ReleaseHdc();
                     gp.Dispose();
                     e.Graphics.DrawImage(imgfolder, folderIconPoint);
-                    // Nodes without their own font fall back to the tree's font.
-                    var fnt = e.Node.NodeFont;
-                    if (fnt is null)
-                        fnt = TVAdd.Font;
-                    System.Drawing.Brush brsh = SystemBrushes.WindowText;
-                    var cr1 = Color.Red;
-                    var textBounds = rect;
-                    // The text area is widened by 95 and then inflated 6 px on each side, for
-                    // example X=40, W=65 becomes W=160, then X=34, W=172, so long labels are not
-                    // clipped at the node's measured width.
-                    textBounds.Width += 95;
-                    e.Graphics.DrawString(e.Node.Text, fnt, brsh, Rectangle.Inflate(textBounds, 6, 0));
+                    DrawNodeLabel(e.Graphics, e.Node, rect);
                 }
             }
             else
@@ -118,16 +108,44 @@
                     }
 
                     e.Graphics.DrawImage(imgfolder, folderIconPoint);
-                    var fnt = e.Node.NodeFont;
-                    if (fnt is null)
-                        fnt = TVAdd.Font;
-                    System.Drawing.Brush brsh = SystemBrushes.WindowText;
-                    var textBounds = rect;
-                    textBounds.Width += 95;
-                    e.Graphics.DrawString(e.Node.Text, fnt, brsh, Rectangle.Inflate(textBounds, 6, 0));
+                    DrawNodeLabel(e.Graphics, e.Node, rect);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the label of a node in either tree: grey while the tree is disabled, otherwise
+        /// in the node's own colour, or in the window text colour if the node has none.
+        /// </summary>
+        private void DrawNodeLabel(System.Drawing.Graphics graphics, System.Windows.Forms.TreeNode node, Rectangle rect)
+        {
+            // Nodes without their own font fall back to TVAdd's font, whichever tree they are in.
+            var fnt = node.NodeFont;
+            if (fnt is null)
+                fnt = TVAdd.Font;
+
+            // The disabled state wins over a node colour, so no label looks usable by mistake.
+            var labelColor = SystemColors.WindowText;
+            if (!node.TreeView.Enabled)
+            {
+                labelColor = SystemColors.GrayText;
+            }
+            else if (!node.ForeColor.IsEmpty)
+            {
+                labelColor = node.ForeColor;
+            }
+
+            // The text area is widened by 95 and then inflated 6 px on each side, for example
+            // X=40, W=65 becomes W=160, then X=34, W=172, so long labels are not clipped at the
+            // node's measured width.
+            var textBounds = rect;
+            textBounds.Width += 95;
+            using (var brsh = new System.Drawing.SolidBrush(labelColor))
+            {
+                graphics.DrawString(node.Text, fnt, brsh, Rectangle.Inflate(textBounds, 6, 0));
+            }
+        }
+
         /// <summary>
         /// Same drawing as TVAdd_DrawNode, applied to the TVModify tree; a node without a font
         /// falls back to TVAdd's font, not TVModify's.
@@ -182,14 +200,7 @@
                     gp.ReleaseHdc();
                     gp.Dispose();
                     e.Graphics.DrawImage(imgfolder, folderIconPoint);
-                    var fnt = e.Node.NodeFont;
-                    if (fnt is null)
-                        fnt = TVAdd.Font;
-                    System.Drawing.Brush brsh = SystemBrushes.WindowText;
-                    var cr1 = Color.Red;
-                    var textBounds = rect;
-                    textBounds.Width += 95;
-                    e.Graphics.DrawString(e.Node.Text, fnt, brsh, Rectangle.Inflate(textBounds, 6, 0));
+                    DrawNodeLabel(e.Graphics, e.Node, rect);
                 }
             }
             else
@@ -208,13 +219,7 @@
                     }
 
                     e.Graphics.DrawImage(imgfolder, folderIconPoint);
-                    var fnt = e.Node.NodeFont;
-                    if (fnt is null)
-                        fnt = TVAdd.Font;
-                    System.Drawing.Brush brsh = SystemBrushes.WindowText;
-                    var textBounds = rect;
-                    textBounds.Width += 95;
-                    e.Graphics.DrawString(e.Node.Text, fnt, brsh, Rectangle.Inflate(textBounds, 6, 0));
+                    DrawNodeLabel(e.Graphics, e.Node, rect);
                 }
             }
         }
